Rounded measurements on the technical-data row lose their trailing zeros, so with two decimal places one line can print 12.5 and the next 12.13. Offers look uneven, and a reader cannot tell what precision a figure was given to. Let a user choose, through a stored preference with the key "FixedDecimalUM" and the value true or false, to always print rounded dimensions, weights, volume and powers with the full number of decimals they have configured. Fractions and values that are not rounded must stay as they are, and users without the preference must get today's texts.

The handler turns measurements into text in one of three ways. A dimension can go through ToFractions, any value can be written raw with a plain ToString when its unit does not use decimals, and the rest go through Math.Round with DecimalNumberUM places and then a plain ToString. Only the last route has the problem. Rounding limits how many decimals appear, but nothing in it guarantees that many are shown.

A small example makes it concrete. With DecimalNumberUM at its default of 2 and a decimal unit, 12.125 rounds away from zero to 12.13 and prints as "12.13", while 12.5 stays 12.5 and prints as "12.5". A whole value such as 80 prints as "80". So the preference behaves as a maximum, and two figures in the same position on consecutive offer lines can have different shapes although they share one setting.

I want this to be an opt-in rather than a new default. Some users probably prefer the shorter texts, and offers already sent out use them. The block that loads FractionPrecision and DecimalNumberUM is the natural home: it reads string values by key for the logged-in user and keeps a default when parsing fails. A third key, FixedDecimalUM, parsed with bool.TryParse, fits that pattern. A missing entry gives null, the parse fails, and the flag stays false. The same happens with text such as "abc" or "1", since bool.TryParse accepts only true and false, whatever their case.

The flag then has to reach eleven places where a rounded value becomes text: three dimensions, one net weight, two branches for packed weight, and volume plus four powers. Repeating a condition in each of those expressions would make already long lines worse. I prefer to settle a single format string once, after the preferences are known, and pass it to the ToString that follows each rounding. It is "G" when the flag is off and "F" followed by the number of places when it is on.

"G" matters because it keeps existing output intact. For both double and decimal, calling ToString with "G" gives the same text as calling it without arguments, under the same current culture. That also spares me from writing a helper with a fixed parameter type, since Math.Round with a midpoint mode works on either type and both accept these format strings.

I keep the Math.Round call instead of letting "F2" do all the work. The midpoint rule is explicit today, and handing the raw number to the format alone would leave ties to the formatter's own behaviour. Rounding first and formatting second means the digits are already decided, and the format only fills in zeros. With the flag on, 12.125 still gives "12.13", 12.5 becomes "12.50" and 80 becomes "80.00". With zero places configured, 12.5 rounds to 13 and "F0" prints "13", with no stray separator.

The dimension text deserves a closer look, because each of its three parts chooses its route independently. If all three use decimals, 60, a missing depth and 85 print today as "60x0x85 mm", and with the preference on they become "60.00x0.00x85.00 mm". The missing depth still shows as zero; that is a separate question and I leave it alone. A dimension shown as a fraction, or one whose unit does not use decimals, never reaches the format and keeps its present text. This string is also assigned to Dimensioni on the row, so anything that reads that property later probably sees the padded form for a user who opts in.

For weights, the net value and the packed value have separate unit settings, and the packed one is written in two branches depending on whether a net weight came first. Both branches need the format, otherwise a line with only a packed weight would ignore the preference. With both weights rounded at two places, 80.5 and 95 go from "80.5 kg/95 kg" to "80.50 kg/95.00 kg". The volume and power cells follow the same rule, and their null and zero conditions do not change, so the preference never makes a value appear or disappear.

Padded texts are a little longer. The comment beside the slash says that the fitted width is taken from the text, so the cells should grow with it, though a line carrying every value is worth checking on paper. The extra preference also costs one more query for each line, as the comment on the context already describes for the other two. I accept that here and reword the comment so it no longer speaks of both preferences.

A test should pin the four states of the preference: absent, false, unparseable and true. The first three must give identical texts to today's for 12.5, 12.125 and 80, and the last must give "12.50", "12.13" and "80.00" under a culture with a point separator. It should also cover a fraction dimension, a value whose unit does not use decimals, a packed weight with no net weight, and a place count of zero.

@@ -121,9 +121,11 @@
                     #region for other Reports
 
                     // Defaults, used when the user has no stored preference or it does not parse:
-                    // 16 for fraction precision and 2 decimal places.
+                    // 16 for fraction precision, 2 decimal places, and no padding of rounded values
+                    // with trailing zeros.
                     int FractionPrecision = 16;
                     int DecimalNumberUM = 2;
+                    bool FixedDecimalUM = false;
 
                     // Each unit lookup is keyed by a tag plus the offer's unit configuration; only
                     // the Sigla of each result is used, as the unit suffix after a value.
@@ -143,35 +145,46 @@
                     {
                         FractionPrecision = 16;
                         DecimalNumberUM = 2;
+                        FixedDecimalUM = false;
                         #region FractionPrecision
-                        // A new context is created on each call, so both preferences are queried
-                        // from the database for every printed line.
+                        // A new context is created on each call, so all three preferences are
+                        // queried from the database for every printed line.
                         velsaVex.DAL.IQuoteContext context = new velsaVex.DAL.IQuoteContext();
                         // Keys match case-insensitively and must belong to this user. A missing
                         // entry yields null, TryParse then fails, and the default stays in place.
                         string _FractionPrecision = context.PreferenzeUtenti.FirstOrDefault(a => a.Chiave.Equals("FractionPrecision", StringComparison.OrdinalIgnoreCase) && a.Utente != null && a.Utente.Id == User.Id)?.Valore;
                         string _DecimalNumberUM = context.PreferenzeUtenti.FirstOrDefault(a => a.Chiave.Equals("DecimalNumberUM", StringComparison.OrdinalIgnoreCase) && a.Utente != null && a.Utente.Id == User.Id)?.Valore;
+                        string _FixedDecimalUM = context.PreferenzeUtenti.FirstOrDefault(a => a.Chiave.Equals("FixedDecimalUM", StringComparison.OrdinalIgnoreCase) && a.Utente != null && a.Utente.Id == User.Id)?.Valore;
                         if (int.TryParse(_FractionPrecision, out int _parsedFractionPrecision))
                             FractionPrecision = _parsedFractionPrecision;
                         if (int.TryParse(_DecimalNumberUM, out int _parsedDecimalNumberUM))
                             DecimalNumberUM = _parsedDecimalNumberUM;
+                        // Only "true" and "false" are accepted, in any letter case.
+                        if (bool.TryParse(_FixedDecimalUM, out bool _parsedFixedDecimalUM))
+                            FixedDecimalUM = _parsedFixedDecimalUM;
                         #endregion
                     }
                     #endregion
+
+                    // Format of every rounded value below. "G" prints the same text as a plain
+                    // ToString (12.5), while "F" plus the number of places pads with zeros (12.50).
+                    // Fractions and raw values never use it.
+                    string RoundedFormatUM = FixedDecimalUM ? "F" + DecimalNumberUM : "G";
 
                     ((XRTableRow)_TableMaster2.Rows[0]).Visible = true;
                     // Row 0 is hidden only when all three dimensions are null. Otherwise
                     // Dimensioni is rebuilt as width x depth x height followed by the width unit.
                     // Each value is printed as a fraction, rounded to DecimalNumberUM places
                     // (AwayFromZero, so 12.125 at 2 places gives 12.13), or printed raw. A missing
-                    // single dimension prints as 0, for example "60x0x85 mm".
+                    // single dimension prints as 0, for example "60x0x85 mm", or with fixed
+                    // decimals "60.00x0.00x85.00 mm".
                     if ((_row.UC_Altezza == null) && (_row.UC_Larghezza == null) && (_row.UC_Profondita == null))
                         ((XRTableRow)_TableMaster2.Rows[0]).Visible = false;
                     else
                         _row.Dimensioni = string.Format("{0}x{1}x{2} {3}",
-                                (!_row.U_Larghezza.ShowAsFraction ? (!_row.U_Larghezza.UseDecimalNumber ? _row.UC_Larghezza.GetValueOrDefault().ToString() : Math.Round(_row.UC_Larghezza.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) : _row.UC_Larghezza.GetValueOrDefault().ToFractions(FractionPrecision)),
-                                (!_row.U_Profondita.ShowAsFraction ? (!_row.U_Profondita.UseDecimalNumber ? _row.UC_Profondita.GetValueOrDefault().ToString() : Math.Round(_row.UC_Profondita.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) : _row.UC_Profondita.GetValueOrDefault().ToFractions(FractionPrecision)),
-                                (!_row.U_Altezza.ShowAsFraction ? (!_row.U_Altezza.UseDecimalNumber ? _row.UC_Altezza.GetValueOrDefault().ToString() : Math.Round(_row.UC_Altezza.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) : _row.UC_Altezza.GetValueOrDefault().ToFractions(FractionPrecision)),
+                                (!_row.U_Larghezza.ShowAsFraction ? (!_row.U_Larghezza.UseDecimalNumber ? _row.UC_Larghezza.GetValueOrDefault().ToString() : Math.Round(_row.UC_Larghezza.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) : _row.UC_Larghezza.GetValueOrDefault().ToFractions(FractionPrecision)),
+                                (!_row.U_Profondita.ShowAsFraction ? (!_row.U_Profondita.UseDecimalNumber ? _row.UC_Profondita.GetValueOrDefault().ToString() : Math.Round(_row.UC_Profondita.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) : _row.UC_Profondita.GetValueOrDefault().ToFractions(FractionPrecision)),
+                                (!_row.U_Altezza.ShowAsFraction ? (!_row.U_Altezza.UseDecimalNumber ? _row.UC_Altezza.GetValueOrDefault().ToString() : Math.Round(_row.UC_Altezza.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) : _row.UC_Altezza.GetValueOrDefault().ToFractions(FractionPrecision)),
                                 U_UmLarghezza.Sigla ?? ""
                             );
                     ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[1].Text = _row.Dimensioni;
@@ -202,8 +215,8 @@
                         if (_row.UC_Peso != null)
                         {
                             // A null U_Peso counts as not using decimals, so the raw value is
-                            // printed unrounded.
-                            _txt += (_row.U_Peso?.UseDecimalNumber != true ? _row.UC_Peso.GetValueOrDefault().ToString() : Math.Round(_row.UC_Peso.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString());
+                            // printed unrounded and is never padded with zeros.
+                            _txt += (_row.U_Peso?.UseDecimalNumber != true ? _row.UC_Peso.GetValueOrDefault().ToString() : Math.Round(_row.UC_Peso.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM));
                             _txt += " " + (U_UmPeso?.Sigla ?? "");
                         }
                         if (_row.UC_PesoImballo != null)
@@ -212,14 +225,14 @@
                             // weight is printed without the leading slash.
                             if (string.IsNullOrEmpty(_txt))
                             {
-                                _txt += (_row.U_PesoImballo?.UseDecimalNumber != true ? _row.UC_PesoImballo.GetValueOrDefault().ToString() : Math.Round(_row.UC_PesoImballo.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString());
+                                _txt += (_row.U_PesoImballo?.UseDecimalNumber != true ? _row.UC_PesoImballo.GetValueOrDefault().ToString() : Math.Round(_row.UC_PesoImballo.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM));
                                 _txt += " " + (U_UmPesoImballo?.Sigla ?? "");
                             }
                             else
                             {
                                 // The slash joins packed weight to net weight; the separator stays
                                 // inside the text so the fitted width below includes it.
-                                _txt += "/" + (_row.U_PesoImballo?.UseDecimalNumber != true ? _row.UC_PesoImballo.GetValueOrDefault().ToString() : Math.Round(_row.UC_PesoImballo.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString());
+                                _txt += "/" + (_row.U_PesoImballo?.UseDecimalNumber != true ? _row.UC_PesoImballo.GetValueOrDefault().ToString() : Math.Round(_row.UC_PesoImballo.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM));
                                 _txt += " " + (U_UmPesoImballo?.Sigla ?? "");
                             }
                         }
@@ -232,24 +245,25 @@
                     // cell keeps its previous text, which matters only if the raw field made the
                     // pair visible above.
                     if ((_row.UC_VolumeImballo != null) && (_row.UC_VolumeImballo != 0))
-                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[5].Text = (!_row.U_VolumeImballo.UseDecimalNumber ? _row.UC_VolumeImballo.GetValueOrDefault().ToString() : Math.Round(_row.UC_VolumeImballo.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) + " " + (U_UmVolumeImballo.Sigla ?? "");
+                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[5].Text = (!_row.U_VolumeImballo.UseDecimalNumber ? _row.UC_VolumeImballo.GetValueOrDefault().ToString() : Math.Round(_row.UC_VolumeImballo.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) + " " + (U_UmVolumeImballo.Sigla ?? "");
 
                     // Electric power text goes into the value cell of the 8-9 pair, rounded as for
-                    // the other values when UseDecimalNumber is set.
+                    // the other values when UseDecimalNumber is set, and then padded with zeros if
+                    // the user asked for fixed decimals.
                     if ((_row.UC_KwElettrico != null) && (_row.UC_KwElettrico != 0))
-                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[9].Text = (!_row.U_KwElettrico.UseDecimalNumber ? _row.UC_KwElettrico.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwElettrico.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) + " " + (U_UmKwElettrico.Sigla ?? "");
+                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[9].Text = (!_row.U_KwElettrico.UseDecimalNumber ? _row.UC_KwElettrico.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwElettrico.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) + " " + (U_UmKwElettrico.Sigla ?? "");
 
                     // Gas power text goes into cell 11, following the same rules.
                     if ((_row.UC_KwGas != null) && (_row.UC_KwGas != 0))
-                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[11].Text = (!_row.U_KwGas.UseDecimalNumber ? _row.UC_KwGas.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwGas.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) + " " + (U_UmKwGas.Sigla ?? "");
+                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[11].Text = (!_row.U_KwGas.UseDecimalNumber ? _row.UC_KwGas.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwGas.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) + " " + (U_UmKwGas.Sigla ?? "");
 
                     // Steam consumption text goes into cell 13, following the same rules.
                     if ((_row.UC_KwVapore != null) && (_row.UC_KwVapore != 0))
-                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[13].Text = (!_row.U_KwVapore.UseDecimalNumber ? _row.UC_KwVapore.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwVapore.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) + " " + (U_UmKwVapore.Sigla ?? "");
+                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[13].Text = (!_row.U_KwVapore.UseDecimalNumber ? _row.UC_KwVapore.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwVapore.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) + " " + (U_UmKwVapore.Sigla ?? "");
 
                     // Refrigerant power text goes into cell 15, following the same rules.
                     if ((_row.UC_KwRefrigerante != null) && (_row.UC_KwRefrigerante != 0))
-                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[15].Text = (!_row.U_KwRefrigerante.UseDecimalNumber ? _row.UC_KwRefrigerante.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwRefrigerante.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString()) + " " + (U_UmKwRefrigerante.Sigla ?? "");
+                        ((XRTableRow)_TableMaster2.Rows["RowTech2"]).Cells[15].Text = (!_row.U_KwRefrigerante.UseDecimalNumber ? _row.UC_KwRefrigerante.GetValueOrDefault().ToString() : Math.Round(_row.UC_KwRefrigerante.GetValueOrDefault(), DecimalNumberUM, MidpointRounding.AwayFromZero).ToString(RoundedFormatUM)) + " " + (U_UmKwRefrigerante.Sigla ?? "");
                     #endregion
 
                     // BeginInit/EndInit bracket the width changes so the table lays its cells out
